Country code constraints are kept exactly as typed. ISO 3166-1 has one standard spelling per code, so "us", " US" and "US" all name the same country, as do "4" and "004", yet they end up as different constraints, and a search that compares text can miss the area. Setting IsoA2, IsoA3 or IsoN should keep a recognisable code in its standard spelling: upper-case letters, three-digit numbers, no surrounding white space. That spelling is what reading the property then gives. Anything not shaped like such a code, null included, must stay exactly as given, without an exception.

Each of the three ISO setters does a plain assignment: m_isoA2, m_isoA3 and m_isoN receive whatever string the caller supplies. The class comment says that an ISO code gives only an approximate match, where the first match found is returned, but nothing there says which spelling of a code is expected. A caller has no hint that "us" and "US" might be treated differently, and the object holding the constraint does nothing to bring them together.

The need comes from the standard itself. ISO 3166-1 defines alpha-2 codes as two upper-case letters, alpha-3 codes as three, and numeric codes as three digits with leading zeros. The zeros are what people lose most easily, because a numeric code that has passed through an integer comes out as "4" instead of "004". The case of the letters and a stray space from an input field are the other two usual variations. None of them changes which country is meant, so none of them should change which constraint is set.

I want the fix in the setters rather than in whatever compares the constraint with an area. That comparison is probably done in factory code, possibly in more than one factory, and each would have to repeat the same rules. The constraint object is the one point every code passes through on its way in. It is also shared: GeodeticDatumConstraints holds an AreaConstraints as its area of use and EngineeringConversionConstraints exposes one as Area, so settling the spelling here covers those searches too, with no change to their types or to the property signatures.

Rejecting a malformed code with an exception would be the stricter alternative, but I decide against it. The setters accept any string today, and a caller that passes something odd gets at worst a search without a result. Turning that into a failure at assignment is a different and harsher contract. So a value is rewritten only when it clearly has the shape of the code in question, and otherwise it is stored untouched, including its original white space. Null falls under the same rule, which matters because a field that stays null places no restriction on the search, and setting null has to remain the way to lift a restriction.

Two small private helpers are enough. The alphabetic one serves both letter codes and takes the expected length, since two letters against three is the only difference between them. The numeric one stands apart because its rule is different: it accepts one to three digits and pads on the left. Three named lengths beside the fields keep the bare numbers 2 and 3 out of the setters.

Take "us" assigned to the alpha-2 constraint. Today m_isoA2 holds "us". With the new setter the trimmed text has two characters, both are letters, and the field holds "US". Take "4" assigned to the numeric constraint: today m_isoN holds "4", and afterwards it holds "004". A code already in standard form, such as "US" or "840", comes out equal to what went in, so callers who already use the standard spelling get the same value as before.

The checks for letters and digits compare against the ASCII ranges instead of using Char.IsLetter and Char.IsDigit. Those two accept accented letters and digits from other scripts, which can never be part of an ISO 3166-1 code and would be dressed up as if they were. The upper-casing uses the invariant culture for a related reason: under a Turkish culture the letter i maps to a dotted capital, and "it" would no longer become "IT".

Some near misses deserve a deliberate answer. "usa" assigned to the alpha-2 constraint has three letters, so it stays "usa" there and is not moved to the alpha-3 constraint; guessing the caller's intention across properties would be surprising. An empty or blank string has no digits to pad, so the numeric helper must not turn it into "000"; it returns the value as given. "0840" has four digits and is left alone as well, since cutting zeros off is not the same as restoring them.

There is one risk to check. If some area data stores numeric codes without leading zeros, a caller who passes "4" to suit that data would now search for "004". The standard form is the only sensible common ground, and such data would probably already fail for anyone passing the proper code, but the area definitions and the comparison should be looked at before this goes in. Location needs nothing of the kind and its setter keeps its plain assignment.

Tests should pin down the stored value through each property: "us" to "US", " fra " to "FRA", "4" to "004", and "US", "FRA" and "840" unchanged. They should also hold the untouched cases in place: null, the empty string, "usa" as an alpha-2 code, "u1", and "0840". Running the "it" case under a Turkish culture is worth the extra lines. The class comment has to state the rule too, because a caller who reads a constraint back may see a different spelling from the one assigned.

@@ -14,6 +14,10 @@
     /// the first match found will be returned. Localized IArea objects for the
     /// same country or countries are not taken into account and can not
     /// influence the search results.
+    ///
+    /// <p>ISO codes are kept in their standard ISO 3166-1 spelling: letters in
+    /// upper case, numbers with three digits, no surrounding white space. A value
+    /// which does not have the shape of such a code is kept exactly as given.
     /// 
     /// <p> Applications can choose to search for the preferred ICRS without an
     /// area search.
@@ -32,6 +36,11 @@
         /// approximate match, so Location should be preferred when it is known.
         /// </summary>
         private Point2d m_location;
+
+        // Lengths of the ISO 3166-1 alpha-2, alpha-3 and numeric codes.
+        private const int IsoA2Length = 2;
+        private const int IsoA3Length = 3;
+        private const int IsoNLength = 3;
  
         /// <returns> the ISOa2 constraint. </returns>
         /// <seealso cref="IxteVio.Carto.Elements.IArea.ISOa2"/>
@@ -43,7 +52,7 @@
             }
             set
             {
-                m_isoA2 = value;
+                m_isoA2 = NormalizeAlphaCode(value, IsoA2Length);
             }
         }
 
@@ -58,7 +67,7 @@
             }
             set
             {
-                m_isoA3 = value;
+                m_isoA3 = NormalizeAlphaCode(value, IsoA3Length);
             }
         }
 
@@ -72,7 +81,7 @@
             }
             set
             {
-                m_isoN = value;
+                m_isoN = NormalizeNumericCode(value);
             }
         }
 
@@ -89,5 +98,51 @@
                 m_location = value;
             }
         }
+
+        /// <returns> the code trimmed and in upper case, or the unchanged value if it
+        /// does not consist of exactly the given number of letters. </returns>
+        private static String NormalizeAlphaCode(String code, int length)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            String trimmed = code.Trim();
+            if (trimmed.Length != length)
+            {
+                return code;
+            }
+            foreach (char c in trimmed)
+            {
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return code;
+                }
+            }
+            return trimmed.ToUpperInvariant();
+        }
+
+        /// <returns> the code trimmed and padded with leading zeros, or the unchanged
+        /// value if it does not consist of one to three digits. </returns>
+        private static String NormalizeNumericCode(String code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            String trimmed = code.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > IsoNLength)
+            {
+                return code;
+            }
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return code;
+                }
+            }
+            return trimmed.PadLeft(IsoNLength, '0');
+        }
     }
 }
